One auxiliary channel can record several items with the same unit, such as T, UTP_FT1 and UTP_FT2 on an auxUTP channel. Their display names hold only the channel number and the unit, so all three read the same and a user cannot tell one curve or column from another. Callers that have the data file at hand should be able to ask for a name that tells such items apart, with a hyphen and a short item name between the channel number and the unit. Items with no same-unit neighbour, and the existing naming calls, must give exactly today's text.

The name of an auxiliary item is built in TextAux from three things: the auxChl label, the channel number, and the unit text in brackets. The item itself only contributes through UnitType(t). That is enough when a channel records one value, or several values in different units, but it drops the only thing that separates two items when both the channel and the unit match.

That situation is ordinary for the older channels. The expansion in GetAllAuxDataType says that auxUTP yields six items: U, T, UTP_P, UTP_F, UTP_FT1 and UTP_FT2. Each of them is created with the same key and the same channel ID. T, UTP_FT1 and UTP_FT2 are all temperatures, so three different items of one channel end up with one and the same name.

Take channel 5 of such a file. Today Text(type.UTP_FT1, key) gives the label followed by "5[", the temperature unit text and "]". Text(type.T, key) and Text(type.UTP_FT2, key) give the very same string. With a file-aware name the three become "5-T[", "5-FT1[" and "5-FT2[" followed by the same unit text and bracket, while type.U on that channel stays at "5[" plus the volt text, since nothing else there is a voltage.

I do not want to alter what the two existing methods return. The curve item code calls Text with an item and a key, and TextAux with a mapped number and true, and names like these may well be matched or saved somewhere I would have to check. So the longer name is something a caller asks for by passing the file as well, through overloads of the same two methods. The argument lists differ in length and in the first type, so no present call can bind to a different method.

The file is needed for a real reason. Whether an item has a neighbour in its own unit depends on what the channel records, and for older channels that comes from file.AuxDataFlag(nAuxKey). The key and the item alone do not settle it. I could add a plain flag that always puts in the item name, but then a channel with a single temperature would read "5-T[", which is noise, and every caller would have to decide for itself when the extra text is useful.

To decide it in one place I need the list of items for one channel. That logic sits inside the loop of GetAllAuxDataType: a channel type above 100 gives one item numbered nAuxType + 1000, and anything else goes through DicAuxDatas by its flag, with an unknown flag adding nothing. Copying it would leave two versions that could drift, so I move it into a private GetChannelItems and let the loop read from there. The loop then adds one AuxDataTypeItem per returned item, in the same order and with the same key and ID as now.

For known older flags GetChannelItems hands back the list held in DicAuxDatas, not a copy. Both users only iterate over it, and the method is private, so I accept that and say so in a comment. For an unknown flag it returns an empty list, which keeps the present outcome of no items for such a channel.

The check itself is small: HasSameUnitItem walks the channel's items and looks for one that is not t but has the same UnitType. I compare unit categories, not categories of data, because the bracket text is made from UnitType(t), and equal unit categories are exactly what makes two names collide.

The short names need a source. Deriving them from the enum member's text, cutting at the underscore, is tempting because it is short. I decide against it: display text would then change whenever somebody renames a member, and the enum has aliases such as NDF_AUX, for which ToString gives no firm promise about which name comes back. An explicit switch in ItemText is longer but says plainly what the user sees, and it fits the way this class already maps items to columns.

Several items share a short name, for instance UTP_F, UTPEar_F and UTTPP_F all give "F". That is harmless, because they carry different prefixes and so belong to different channel kinds, and the name only has to be unique inside one channel. Custom, statistic, Plus, External and 9-series items get an empty string. FormatText leaves out the hyphen when the short name is empty, so those items keep the plain form in every case.

The mapped channel number needs care. With bMapID true the number shown is nMapAuxID, but the question of which items the channel records still has to use the real nAuxKey. The new TextAux therefore picks the displayed number as the existing one does and passes the untouched key to HasSameUnitItem. With UTP_FT2 on channel 5 mapped to 12, the name starts "12-FT2[", whereas the existing four-argument call gives "12[".

Channels with a type above 100 always have one item, so HasSameUnitItem normally finds nothing and the name equals the present one. The boundary is unchanged as well: a type of exactly 100 still goes through the flag, and 150 still maps to item 1150. One odd case is an item asked for on a channel that does not list it, say UTP_FT1 on a channel that only records T. It finds T in the same unit and gets its short name, which I think is the more honest answer.

Both the existing TextAux and the new one go through FormatText, the first with an empty short name. That keeps the label, number and bracket layout in one spot, and the old result is the same concatenation as before. The header comment and the summary on DicAuxDatas also gain a remark, the latter because anyone who adds a flag with several same-unit items has to give those items a short name, or the collision quietly returns.

A test should pin down that the existing calls give the same strings as before for U, T and UTP_FT1, and that the file-aware names for all six auxUTP items on one channel are distinct. It should cover a mapped number, a channel type above 100 and an unknown flag, where the file-aware name equals the plain one. It should also check that GetAllAuxDataType still returns the same items in the same order. A useful sweep goes over every list in DicAuxDatas and asserts that no two items share both UnitType and ItemText. The screens keep their present names until their callers pass the file, which is a separate step.

@@ -5,7 +5,8 @@
  * subtract 1000 and ask ChlType for the unit. Items outside that range are classified by explicit
  * switches. GetAllAuxDataType walks a file's auxiliary channel keys and builds one item per key
  * for the higher channel types, or a list of items taken from DicAuxDatas according to the
- * channel's DataFlag.
+ * channel's DataFlag. A display name holds the channel number and the unit. When the file is passed
+ * as well, items that share a unit with another item of their channel also show a short item name.
  */
 using System.Collections.Generic;
 using Common.Ndc;
@@ -97,7 +98,7 @@
         };
 
         /// <summary>
-        /// 老版本辅助通道: DataFlag → 该通道记录里的数据项
+        /// 老版本辅助通道: DataFlag → 该通道记录里的数据项. 同一通道内单位相同的数据项须在ItemText中有不同的短名
         /// </summary>
         public static readonly Dictionary<DataFlag.type, List<type>> DicAuxDatas = new Dictionary<DataFlag.type, List<type>>
         {
@@ -125,6 +126,29 @@
         };
 
         /// <summary>
+        /// 一个辅助通道记录里的数据项 (Plus: GetAuxType + 1000; 老版本: 按DataFlag展开)
+        /// </summary>
+        private static List<type> GetChannelItems(NdcFile file, long nAuxKey)
+        {
+            int nAuxType = AuxKey.GetAuxType(nAuxKey);
+            // Channel types above 100 map straight to one item numbered nAuxType + 1000. For
+            // example, type 150 gives item 1150.
+            if (nAuxType > 100)
+            {
+                return new List<type> { (type)(nAuxType + 1000) };
+            }
+            // Older channels expand through their DataFlag, and a flag missing from DicAuxDatas
+            // has no items. For example, auxUTP yields six items: U, T, UTP_P, UTP_F, UTP_FT1 and
+            // UTP_FT2. The list is the one held by DicAuxDatas, so it must only be read.
+            List<type> items;
+            if (DicAuxDatas.TryGetValue(file.AuxDataFlag(nAuxKey), out items))
+            {
+                return items;
+            }
+            return new List<type>();
+        }
+
+        /// <summary>
         /// 数据项的单位类别
         /// </summary>
         public static Unit.type UnitType(type t)
@@ -226,6 +250,58 @@
         }
 
         /// <summary>
+        /// 数据项在其通道内的短名, 没有短名的数据项返回空串
+        /// </summary>
+        public static string ItemText(type t)
+        {
+            // A short name only has to be unique within one channel, so items of different
+            // channel kinds may share it.
+            switch (t)
+            {
+                case type.U: return "U";
+                case type.T: return "T";
+                case type.I: return "I";
+                case type.UTP_P: case type.UTTPP_P: return "P";
+                case type.UTP_F: case type.UTPEar_F: case type.UTTPP_F: return "F";
+                case type.UTP_FT1: case type.UTTPP_FT1: return "FT1";
+                case type.UTP_FT2: case type.UTTPP_FT2: return "FT2";
+                case type.UTTFF_FT11: return "FT11";
+                case type.UTTFF_FT12: return "FT12";
+                case type.UTTFF_FT21: return "FT21";
+                case type.UTTFF_FT22: return "FT22";
+                case type.UTTFF_CFT11: return "CFT11";
+                case type.UTTFF_CFT12: return "CFT12";
+                case type.UTTFF_CFT21: return "CFT21";
+                case type.UTTFF_CFT22: return "CFT22";
+                case type.UTTFF_CF1: return "CF1";
+                case type.UTTFF_CF2: return "CF2";
+                case type.UTTFF_F1: case type.T8F2_F1: case type.T12PP_F1: return "F1";
+                case type.UTTFF_F2: case type.T8F2_F2: case type.T12PP_F2: return "F2";
+                case type.T8F2_TL1: return "TL1";
+                case type.T8F2_TR1: return "TR1";
+                case type.T8F2_TU1: return "TU1";
+                case type.T8F2_TD1: return "TD1";
+                case type.T8F2_TL2: return "TL2";
+                case type.T8F2_TR2: return "TR2";
+                case type.T8F2_TU2: return "TU2";
+                case type.T8F2_TD2: return "TD2";
+                case type.UTPEar_T1: case type.T12PP_T1: return "T1";
+                case type.UTPEar_T2: case type.T12PP_T2: return "T2";
+                case type.UTPEar_T3: case type.T12PP_T3: return "T3";
+                case type.T12PP_T4: return "T4";
+                case type.T12PP_T5: return "T5";
+                case type.T12PP_T6: return "T6";
+                case type.T12PP_T7: return "T7";
+                case type.T12PP_T8: return "T8";
+                case type.T12PP_T9: return "T9";
+                case type.T12PP_T10: return "T10";
+                case type.T12PP_T11: return "T11";
+                case type.T12PP_T12: return "T12";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 9系: 数据项 + 辅助通道号 → 数据列
         /// </summary>
         public static Weltaren.Curve.AxisType TypeToAxisType9(type t, int nAuxID)
@@ -266,6 +342,14 @@
         }
 
         /// <summary>
+        /// 辅助通道数据项的名称; 同一通道内有单位相同的数据项时为: 辅助通道号-短名[单位]
+        /// </summary>
+        public static string Text(NdcFile file, type t, long nAuxKey)
+        {
+            return TextAux(file, t, nAuxKey, AuxKey.GetAuxID(nAuxKey), false);
+        }
+
+        /// <summary>
         /// 辅助通道数据项的名称; bMapID时用映射后的通道号nMapAuxID
         /// </summary>
         public static string TextAux(type t, long nAuxKey, int nMapAuxID, bool bMapID)
@@ -275,7 +359,42 @@
             // brackets, and the unit comes from the item rather than the key. For example, a
             // voltage item on channel 5 gives the label followed by "5[" and the volt text and
             // "]".
-            return Resource.Resource.auxChl + nAuxID + "[" + Unit.Text(UnitType(t)) + "]";
+            return FormatText(t, nAuxID, "");
+        }
+
+        /// <summary>
+        /// 辅助通道数据项的名称, 必要时带短名; bMapID时用映射后的通道号nMapAuxID
+        /// </summary>
+        public static string TextAux(NdcFile file, type t, long nAuxKey, int nMapAuxID, bool bMapID)
+        {
+            int nAuxID = bMapID ? nMapAuxID : AuxKey.GetAuxID(nAuxKey);
+            // The channel's items are looked up by the real key even when a mapped number is shown.
+            return FormatText(t, nAuxID, HasSameUnitItem(file, t, nAuxKey) ? ItemText(t) : "");
+        }
+
+        /// <summary>
+        /// 通道记录里是否有与t单位相同的其他数据项
+        /// </summary>
+        private static bool HasSameUnitItem(NdcFile file, type t, long nAuxKey)
+        {
+            // For example, T, UTP_FT1 and UTP_FT2 of an auxUTP channel are all temperatures.
+            foreach (type item in GetChannelItems(file, nAuxKey))
+            {
+                if (item != t && UnitType(item) == UnitType(t))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 名称格式: 辅助通道号[单位], 有短名时为 辅助通道号-短名[单位]
+        /// </summary>
+        private static string FormatText(type t, int nAuxID, string sItem)
+        {
+            string sSuffix = sItem.Length > 0 ? "-" + sItem : "";
+            return Resource.Resource.auxChl + nAuxID + sSuffix + "[" + Unit.Text(UnitType(t)) + "]";
         }
 
         /// <summary>
@@ -290,22 +409,9 @@
             {
                 long nAuxKey = file.GetAuxKey(i);
                 int nAuxID = AuxKey.GetAuxID(nAuxKey);
-                int nAuxType = AuxKey.GetAuxType(nAuxKey);
-                // Channel types above 100 map straight to one item numbered nAuxType + 1000. For
-                // example, type 150 gives item 1150.
-                if (nAuxType > 100)
+                foreach (type t in GetChannelItems(file, nAuxKey))
                 {
-                    list.Add(new AuxDataTypeItem((type)(nAuxType + 1000), nAuxKey, nAuxID));
-                }
-                else if (DicAuxDatas.ContainsKey(file.AuxDataFlag(nAuxKey)))
-                {
-                    // Older channels expand through their DataFlag, and a flag missing from
-                    // DicAuxDatas adds nothing. For example, auxUTP yields six items: U, T, UTP_P,
-                    // UTP_F, UTP_FT1 and UTP_FT2.
-                    foreach (type t in DicAuxDatas[file.AuxDataFlag(nAuxKey)])
-                    {
-                        list.Add(new AuxDataTypeItem(t, nAuxKey, nAuxID));
-                    }
+                    list.Add(new AuxDataTypeItem(t, nAuxKey, nAuxID));
                 }
             }
             return list;
